Fixture rotation does not always land where its documentation says. The reported rotation is promised to lie in [0, 360), but a very small negative angle yields exactly 360, so a fixture rebuilt from its own values no longer equals the one it came from. Fixtures turned by 90, 180 or 270 degrees can also end up with outlines and bounds a few last digits off the plan axes. The rotation should always stay inside its range and survive being fed back in, and quarter-turned outlines should be exactly axis-parallel. Other angles must keep their present outlines.

The rotation a caller passes in goes through NormalizeDegrees once, and everything afterwards relies on the result: the footprint, the equality members and the hash code, as the comment in the constructor says. The documented contract is the half-open interval [0, 360). Two things go wrong around that value. The normalization can leave the interval, and the footprint treats only a rotation of exactly zero as needing no trigonometry, although three other directions are just as simple.

The first fault is plain floating-point rounding. NormalizeDegrees takes value % 360 and, if the remainder is negative, adds 360. For most negative angles that is right: -90 gives 270. But near 360 neighbouring doubles are about 5.7e-14 apart, so a remainder smaller in size than roughly half of that disappears in the addition. With -1e-14 the remainder is -1e-14, the sum rounds to 360 exactly, and 360 is what RotationDegrees then reports.

That value is not just untidy, it is unstable. If 360 goes back into the constructor, 360 % 360 is 0, so the second instance reports 0 where the first reported 360. Translate and Resize go through the same constructor, so moving such a fixture silently changes its rotation. Level duplication also builds the new geometry from the source's RotationDegrees, and persistence stores that same property, so a copied or reloaded fixture would compare unequal to its source.

A tiny negative angle is not an exotic input either. It is the usual leftover when an angle is computed by subtraction or converted back from radians, and the intended direction is zero. Mapping the rounded 360 to 0 is therefore the correct answer and not an approximation of convenience: both name the same direction, and 0 is the only one of the two inside the interval.

There is a smaller oddity on the same path. The remainder keeps the sign of the dividend even when it is zero, so -360 % 360 is negative zero. It is not less than zero, so it is returned as it stands. It compares equal to 0 and does no harm in the footprint, but it can surface as a minus sign once the number is formatted. Since the last line of the method has to handle the zero direction anyway, I return a plain 0 for this case too.

The second fault sits in CreateFootprint. It lays out the axis-aligned corners, and unless the rotation is exactly 0 it calls Rotate with RotationDegrees * Math.PI / 180. For 90 degrees that argument is the double nearest to a quarter turn, not the quarter turn itself, and its cosine is about 6.1e-17 instead of 0. Rotate probably uses the ordinary sine and cosine formula, in which case that residue is multiplied into every corner.

Take width 0.6 and depth 0.4 centred on the origin at 90 degrees. With the ordinary formula, the corner that starts at (-0.3, -0.2) gets an X of 0.2 minus about 1.8e-17, which rounds to 0.19999999999999998. The corner that starts at (0.3, -0.2) gets 0.2 plus the same amount, which rounds to 0.20000000000000004. These two are the ends of one edge, so the edge leans by a hair, and the bounding box is slightly wider than 0.4. Farther from the origin the residue is often absorbed, which makes the behaviour depend on where the fixture stands.

The size of the error is harmless for area, but the property calls itself the exact rectangular outline, and quarter turns are the commonest placement for a rectangular fixture against a wall. Pipe endpoints are projected onto this footprint, and the 3D bounds are taken from its bounding box. An edge that is vertical in intent should have one X value, so that exact comparisons and projections onto it do not pick up digits nobody entered.

For the four quarter directions the cosine and sine are known integers: 1, 0 or -1. I pass those in and compute each corner as the center plus the turned local offset. Multiplying by 0 or by plus or minus 1 is exact, so the only rounding left is the addition to the center, the same as at rotation 0 today. For the example above the four corners become (0.2, -0.3), (0.2, 0.3), (-0.2, 0.3) and (-0.2, -0.3).

I considered computing all angles this way, with Math.Cos and Math.Sin for the rest, which would drop the call to Rotate. That would shift the last digits of outlines at 30 or 45 degrees for no benefit, and it would duplicate what the polygon already does. So the general case keeps the present path: the unrotated outline, then Rotate about the center with the same radian value. At rotation 0 the new formula reduces to center minus or plus half the size, so those coordinates do not move.

Another option is to round the rotated coordinates, or to snap angles close to 90 onto it. Rounding needs a tolerance that would also alter genuine positions, and snapping would make the outline disagree with the RotationDegrees the same object reports. I match the four values exactly. An angle of 89.999 remains an ordinary rotation. The normalization already folds 450, -90 and 720 onto 90, 270 and 0, so all whole multiples of 90 reach the exact branch, and so does the tiny negative angle that now becomes 0.

Corner order deserves care. Rotating a polygon presumably keeps its vertices in sequence, so the first corner of a turned footprint is the turned lower-left corner and not the lower-left corner of the new outline. I keep that sequence by starting from the same four local offsets in the same order. Anything that identifies an edge by its position then still finds the same physical side of the fixture, and the winding stays counter-clockwise.

What a caller can notice is limited. RotationDegrees is 0 where it used to be 360 or negative zero, and quarter-turned footprints and their bounds may differ in the last digits. Stored projects keep their format, since the constructor's inputs are the same. A pipe endpoint saved on an old quarter-turned outline could now be off the edge by a rounding step; connection checks presumably use a tolerance, but that still has to be checked.

Tests should pin both parts. For the range: -1e-14 gives 0, -360 gives a zero that is not negative, and -1e-13 stays just below 360, because the sum still fits there. A geometry built with -1e-14 should equal one rebuilt from its own properties. For the outline: at 90, 180 and 270 degrees around the origin, assert exact corner values in order and exact bounds, and at 45 degrees assert the same corners as rotating the plain rectangle gives.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable rectangular fixture envelope: plan center, width, depth and rotation, plus
- * base elevation and height. The constructor validates the inputs, normalizes the rotation, builds
- * the rotated footprint polygon, and derives 3D bounds from that polygon's bounding box and the
- * height range. Translate and Resize return new instances through the same constructor.
+ * base elevation and height. The constructor validates the inputs, normalizes the rotation into
+ * [0, 360), builds the rotated footprint polygon, and derives 3D bounds from that polygon's
+ * bounding box and the height range. Rotations of 0, 90, 180 and 270 degrees place the corners
+ * without trigonometry, so those outlines stay exactly parallel to the plan axes. Translate and
+ * Resize return new instances through the same constructor.
  * PlumbingNetworkEditingService projects pipe endpoints onto the resulting Footprint.
  */
 using TordaVel.Geometry;
@@ -57,12 +59,15 @@
         HeightMeters = heightMeters;
         // Normalized before the footprint is built, so CreateFootprint, Equals and GetHashCode all
         // see the same value; 450 becomes 90 and -90 becomes 270, so those pairs compare equal.
+        // The result is always below 360, so passing RotationDegrees back in, as Translate, Resize
+        // and a reload do, leaves it unchanged.
         RotationDegrees = NormalizeDegrees(rotationDegrees);
         // CreateFootprint reads Center, the sizes and RotationDegrees, so this call must stay
         // after those assignments.
         Footprint = CreateFootprint();
         // Plan bounds come from the rotated polygon's bounding box; e.g. 0.6 by 0.4 at 90 degrees
-        // spans 0.4 in X and 0.6 in Y. Vertically the box runs from the base to base plus height.
+        // around the origin runs from -0.2 to 0.2 in X and from -0.3 to 0.3 in Y, without rounding
+        // residue from the turn. Vertically the box runs from the base to base plus height.
         Bounds = new Bounds3D(
             new Point3D(Footprint.BoundingBox.Minimum.X, Footprint.BoundingBox.Minimum.Y, baseElevationMeters),
             new Point3D(Footprint.BoundingBox.Maximum.X, Footprint.BoundingBox.Maximum.Y, baseElevationMeters + heightMeters));
@@ -83,10 +88,16 @@
     /// <summary>Positive vertical height above the base.</summary>
     public double HeightMeters { get; }
 
-    /// <summary>Counter-clockwise plan rotation in the half-open interval [0, 360).</summary>
+    /// <summary>
+    /// Counter-clockwise plan rotation in the half-open interval [0, 360).
+    /// An angle too close below a full turn to be told apart from 360 is reported as 0.
+    /// </summary>
     public double RotationDegrees { get; }
 
-    /// <summary>Exact rectangular plan outline for area and editor picking.</summary>
+    /// <summary>
+    /// Exact rectangular plan outline for area and editor picking.
+    /// Its edges are exactly parallel to the plan axes at 0, 90, 180 and 270 degrees.
+    /// </summary>
     public Polygon Footprint { get; }
 
     /// <inheritdoc />
@@ -109,21 +120,41 @@
 
     private Polygon CreateFootprint()
     {
-        // Corners are laid out axis-aligned around the center in counter-clockwise order; e.g.
-        // center (2, 1), width 0.6 and depth 0.4 give (1.7, 0.8), (2.3, 0.8), (2.3, 1.2), (1.7,
-        // 1.2).
+        // A quarter turn has no exact radian value as a double, and the cosine of the nearest one
+        // is about 6e-17 instead of 0, which would tilt the edges slightly. The four quarter
+        // directions therefore use their known cosine and sine; every other angle is turned into
+        // radians and applied to the unrotated outline about the center.
+        return RotationDegrees switch
+        {
+            0 => CreateQuarterTurnFootprint(1, 0),
+            90 => CreateQuarterTurnFootprint(0, 1),
+            180 => CreateQuarterTurnFootprint(-1, 0),
+            270 => CreateQuarterTurnFootprint(0, -1),
+            _ => CreateQuarterTurnFootprint(1, 0).Rotate(RotationDegrees * Math.PI / 180, Center)
+        };
+    }
+
+    private Polygon CreateQuarterTurnFootprint(int cosine, int sine)
+    {
+        // Corners keep the counter-clockwise order of the unrotated outline, so each edge stays the
+        // same physical side of the fixture; e.g. center (2, 1), width 0.6 and depth 0.4 give
+        // (1.7, 0.8), (2.3, 0.8), (2.3, 1.2), (1.7, 1.2) unrotated, and start at (2.2, 0.7) when
+        // turned by 90 degrees.
         var halfWidth = WidthMeters / 2;
         var halfDepth = DepthMeters / 2;
-        var footprint = new Polygon([
-            new Point2D(Center.X - halfWidth, Center.Y - halfDepth),
-            new Point2D(Center.X + halfWidth, Center.Y - halfDepth),
-            new Point2D(Center.X + halfWidth, Center.Y + halfDepth),
-            new Point2D(Center.X - halfWidth, Center.Y + halfDepth)
+        return new Polygon([
+            CreateQuarterTurnCorner(-halfWidth, -halfDepth, cosine, sine),
+            CreateQuarterTurnCorner(halfWidth, -halfDepth, cosine, sine),
+            CreateQuarterTurnCorner(halfWidth, halfDepth, cosine, sine),
+            CreateQuarterTurnCorner(-halfWidth, halfDepth, cosine, sine)
         ]);
-        // Degrees are turned into radians and the rotation is applied about the center; at exactly
-        // zero it is skipped, so the corner coordinates stay as computed.
-        return RotationDegrees == 0 ? footprint : footprint.Rotate(RotationDegrees * Math.PI / 180, Center);
     }
+
+    // The factors are only 0, 1 or -1, so the turned offset is exact before the center is added.
+    private Point2D CreateQuarterTurnCorner(double localX, double localY, int cosine, int sine) =>
+        new(
+            Center.X + (localX * cosine - localY * sine),
+            Center.Y + (localX * sine + localY * cosine));
 
     /// <inheritdoc />
     public bool Equals(PlumbingFixtureGeometry? other) =>
@@ -146,7 +177,14 @@
         // The C# remainder keeps the sign of the dividend, so -90 % 360 is -90 and the correction
         // adds 360 to give 270; 720 gives 0.
         var normalized = value % 360;
-        return normalized < 0 ? normalized + 360 : normalized;
+        if (normalized < 0)
+        {
+            normalized += 360;
+        }
+
+        // A tiny negative remainder such as -1e-14 is lost in the addition and leaves exactly 360,
+        // which is outside the interval, and -360 % 360 is negative zero. Both mean direction 0.
+        return normalized == 0 || normalized >= 360 ? 0 : normalized;
     }
 
     private static void ValidatePositive(double value, string parameterName)
